The project calculation link table has a Token column, but nothing stops two link rows from carrying the same token, and finding a row by its token means scanning the whole table. A token should lead to exactly one link row, and that lookup should be fast. Rows that carry no token must keep working as they do now.

The Up method creates ProjectCalculationUsers with a nullable, 255-character Token column beside the contact fields. The comment above the table says Token is nullable because not every kind of user, as told apart by Discriminator, fills it. The indexes built after the tables cover CreatorId on ProjectCalculations and ProjectCalculationId on the link table. None covers Token. So the database will accept any number of rows with the same token value, and a query such as "find the link row for this token" has no index to use. A token is probably handed out so that someone can reach one calculation as one user. Duplicates would make that lookup ambiguous, and the application would have to guard against it on every insert.

I want a unique index on Token, created next to the other CreateIndex calls in Up. It fits there because the comment at the top of the file already says indexes are added only after both tables exist. A unique constraint inside the CreateTable constraints block, like the SerialNumber alternate key, would be the other option the file suggests. I reject it because an alternate key makes Token look like something other tables may reference, which is not what is wanted, and because alternate-key columns are treated as required in the EF model. A plain unique index gives both the lookup speed and the uniqueness, and it stays optional.

The nullable case is the edge that matters. A MySQL unique index accepts any number of NULLs, so the kinds of user that leave Token empty are not affected. The existing comment should also say this, so that nobody later makes Token required to "fix" the index. At 255 characters the indexed column stays within InnoDB's key length limit. Down needs no change: its summary says indexes go with their tables, and dropping ProjectCalculationUsers drops the new index with it. The entity configuration and model snapshot probably need a matching unique index on Token. Otherwise the next scaffolded migration would try to drop it, so that still has to be checked.

A test should insert two link rows with the same non-null token and expect the second insert to fail with a duplicate-key error. It should also insert two rows with a NULL token and expect both to succeed. A query by token should show the new index being used.

For example, take two rows (U1, P1, "A", Token "abc") and (U2, P2, "B", Token "abc"). Under the present lines both rows are stored, and a search for "abc" returns two rows after a full scan. Under the new lines the second insert is rejected by IX_ProjectCalculationUsers_Token. Now take (U1, P1, "A", Token NULL) and (U2, P2, "A", Token NULL). Both rows are stored today, and both are still stored afterwards.

@@ -60,6 +60,8 @@
 
             // Rows for several kinds of user share this table, told apart by the Discriminator
             // column. Contact fields and Token are nullable because not every kind fills them.
+            // A Token that is filled in must be unique across the table. This is enforced by the
+            // unique index on Token created below, which still allows any number of NULL tokens.
             migrationBuilder.CreateTable(
                 name: "ProjectCalculationUsers",
                 columns: table => new
@@ -133,6 +135,16 @@
                 table: "ProjectCalculations",
                 column: "CreatorId");
 
+            // Lets a link row be found from its token without scanning the table. The index is
+            // unique so that one token can never lead to more than one link row. MySQL lets a
+            // unique index hold any number of NULLs, so kinds of user that carry no token are
+            // not affected.
+            migrationBuilder.CreateIndex(
+                name: "IX_ProjectCalculationUsers_Token",
+                table: "ProjectCalculationUsers",
+                column: "Token",
+                unique: true);
+
             migrationBuilder.CreateIndex(
                 name: "IX_ProjectCalculationUsers_ProjectCalculationId",
                 table: "ProjectCalculationUsers",
